Reading a stored list of segment durations silently drops any part that is not a whole number, so a damaged waveform loads as a shorter, different one. Callers should be able to ask for such input to be refused with an error. Existing calls must keep their lenient behaviour.

DeserializeSegments builds a segment only when int.TryParse succeeds, and there is no other branch, so a part that fails just disappears. Because count++ runs only on success, everything after the bad part also moves down by one. That counter is the first argument of OnOffSegment and probably decides whether a segment is on or off, so one damaged part can alter the meaning of the whole remainder and not just lose a single duration.

I add an optional rejectMalformed parameter that defaults to false, and a failed part throws when it is set. Throwing unconditionally would be simpler, but the project and exported-model serializers both call this with a single argument, and files that load today could stop loading. Returning the list along with a flag would leave the caller holding a wrong waveform. FormatException fits because the text itself is at fault, and the decimal reader next to this method gets the same exception from decimal.Parse on bad text.

Take "9000|45x0|560". Today it gives two segments, 9000 with counter 0 and 560 with counter 1, where 560 should have had counter 2. With the option set it throws, naming position 1 and the text 45x0. The position can come straight from count, since in this mode every earlier part has parsed. Likewise "10||20" still yields two segments by default and throws at position 1 when strict.

The empty string needs care. It is what an empty sequence serializes to, yet it reads back as one empty part that does not parse. Refusing it would break a legitimate round trip, so the check also requires segments to have some length. Tests should pin "" giving an empty list in both modes, the two inputs above in both modes, a trailing separator, and a number too large for int, which TryParse also fails. The summary comment has to say that skipping is now only the default.

@@ -100,11 +100,15 @@
         }
 
         /// <summary>
-        /// Parts that do not parse as int, such as the empty parts in "" or "10||20", are skipped.
+        /// By default, parts that do not parse as int, such as the empty parts in "" or "10||20",
+        /// are skipped.
         /// The running counter passed as the first constructor argument advances only on parsed
         /// parts, so "10||20" yields two segments with counters 0 and 1.
+        /// With rejectMalformed set, such a part raises a FormatException instead, because skipping
+        /// it would renumber every later segment. The empty string still gives an empty list, as it
+        /// is what Serialize writes for an empty sequence.
         /// </summary>
-        internal static List<OnOffSegment> DeserializeSegments(string segments)
+        internal static List<OnOffSegment> DeserializeSegments(string segments, bool rejectMalformed = false)
         {
             Check.ValidateNotNullPrecondition(segments);
             var res = new List<OnOffSegment>();
@@ -115,6 +119,11 @@
                 if (int.TryParse(part, out val))
                 {
                     res.Add(new OnOffSegment(count++, val));
+                }
+                else if (rejectMalformed && segments.Length > 0)
+                {
+                    // Every earlier part has parsed, so count is also the position of this one.
+                    throw new FormatException(string.Format("Invalid segment duration '{0}' at position {1}.", part, count));
                 }
             }
             return res;
